Tagged properties only serialize item by item when they hold Guids or are a string array. Any other collection, such as a list of strings or an array of integers, ends up in the entry as a single attr whose value is the .NET type name, which is useless to whoever reads the XML. Every collection property should give one attr per item under the same name, and none when it is empty. A converter declared on such a property should act on each item. Guid collections, string arrays, plain strings, byte arrays, single values and null properties must come out exactly as they do today.

For every tag with a usable name, GetProps reads the property value and tries two shapes. If the value is an IEnumerable of Guid, it yields one pair per id; if it is a string array, it yields one pair per string. Anything else falls through to the last part, which treats the value as a single thing: either its ToString goes to a converter, or its ToString is the output, with booleans lowercased.

That fall-through is the cause of the problem. A List of string is neither an IEnumerable of Guid nor a string array, so it is treated as a scalar, and a list does not override ToString. Nothing fails: the entry is well formed, with a correct attr name and a value that is only a type name. A DTO author who picks List of string over string[] gets bad data with no hint that the choice mattered.

Take a property holding a List of string with the items a and b, tagged so the selector returns member. Under the present lines both casts give null, no converter is found, and the result is one pair, member with the text System.Collections.Generic.List`1[System.String]. Under the new lines the list is enumerated and the result is two pairs, member with a and member with b, just as a string array with the same items gives now.

An empty list shows the same flaw more sharply. Today an empty List of int still yields one pair carrying its type name, so an entry claims a value where there is none. With the new lines there is nothing to enumerate and no pair comes out, which matches the existing comment that an empty collection yields nothing.

I could add another cast next to the two that exist, say for IEnumerable of string. That covers one more shape and leaves lists of integers, booleans or enums broken, and every new element type would need its own copy of the same loop. Testing for the non-generic IEnumerable catches all of them at once. It needs the System.Collections namespace, and Cast to object then lets the items go through ordinary LINQ.

Once everything is a sequence, the two loops and the scalar branches collapse. I want one method that turns a property value into texts, where a scalar is simply a sequence of one, and another that turns a single item into text. GetProps then keeps only its own concern, pairing each text with the selected name. As a side effect the property getter runs once per tag, where the scalar path at present calls it up to two more times after the first read.

Two enumerable types must not be opened up. A string is a sequence of characters, so without an exception the value abc would become three attr elements. A byte array is a sequence too, but it is one blob, and writing an attr per byte would be worse than what happens now. I keep both as single values. For a byte array that means its text remains the type name; choosing an encoding for binary data is a separate decision that depends on what the receiving side accepts, so I leave it alone.

Converters need care. Today a converter on a list receives the list's type name as its input, which no converter can do anything sensible with. Handing it each item's text is the natural meaning, and it keeps the current habit of creating a fresh converter instance per value. A List of int with 1 and 2 and a converter therefore leads to two conversions, of the texts 1 and 2, and two pairs.

Guid collections and string arrays are different, because they are yielded before the converter attribute is even looked up. If such a property carries a converter, it has no effect at present. Applying it now might look more consistent, but it would alter values that already go out correctly, and whatever consumes these entries probably relies on them. So I make the exception explicit: for those two shapes no converter is used, and a comment says so, since the ordering that used to imply it disappears.

Null has to stay as it is at both levels. A null property, even one declared as a Guid collection, fails both casts today and reaches the scalar part, giving one pair with a null string or the converter's answer to null. In the new method a null value is not enumerable, so it becomes a sequence holding one null and takes the same route. A null inside a string array still gives a null string, and a null item in any other collection now behaves likewise, or is passed to the converter as null.

Booleans follow from sharing the per-item method. A single true is still written as true in lower case, and the items of a List of bool get the same treatment, so true and false do not appear as True and False merely because they sit in a list. The comments also need adjusting: the header speaks of one or more pairs per tagged property, which an empty collection already contradicts, and the remark about several tags should say that all values are yielded for each tag.

Tests should pin down a List of string, an int array and a List of bool giving one attr per item in order, an empty list giving no attr, and a converter on a list being called per item. Equally important are the unchanged cases: a string staying whole, a byte array staying single, a null property still giving one attr, and a Guid list and a string array that both declare a converter coming out unconverted. One thing still has to be checked: whether any tagged property uses a custom enumerable type with a meaningful ToString, because that type would now be expanded too.

@@ -2,10 +2,12 @@
  * Turns address and group objects into XML entry elements by reflecting over their AbmTagAttribute
  * attributes. The selector picks which string of each attribute becomes the output name, so one
  * set of attributes can serve more than one schema. GetProps lazily yields name-and-values pairs:
- * first an objectclass taken from the type, then one or more pairs per tagged property. Serialize
+ * first an objectclass taken from the type, then for each tag of a property one pair, or one pair
+ * per item when the property holds a collection, so an empty collection gives none. Serialize
  * wraps each pair in an attr element with value children, all inside a single entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Both overloads share GetProps, which reads the runtime type, so properties declared on
-        /// derived classes are included.
+        /// derived classes are included. A collection property gives one attr element per item,
+        /// whatever its element type; strings and byte arrays count as single values.
         /// </summary>
         public static XElement SerializeToXmlEntry(this AddressBase address, Func<AbmTagAttribute, string> selector, XNamespace xNamespace)
         {
@@ -39,6 +42,31 @@
                     props.Select(prop => new XElement(xNamespace + "attr", new XAttribute("name", prop.Key), prop.Value.Select(value => new XElement(xNamespace + "value", value)))));
         }
 
+        private static IEnumerable<string> GetValues(PropertyInfo member, object value)
+        {
+            // Guid collections and string arrays are written as they are, even when the property
+            // declares a converter.
+            var converter = (value is IEnumerable<Guid> || value is string[])
+                ? null
+                : member.GetCustomAttributes(typeof(ValueConverterAttribute), false).FirstOrDefault() as ValueConverterAttribute;
+            // A string or a byte array is one value, although both can be enumerated.
+            var items = (value is string || value is byte[]) ? null : value as IEnumerable;
+            return (items?.Cast<object>() ?? new[] { value }).Select(item => ToText(item, converter));
+        }
+
+        private static string ToText(object item, ValueConverterAttribute converter)
+        {
+            // With a converter attribute, a new converter instance is created for each value and
+            // is passed null when the value is null.
+            if (converter != null)
+            {
+                return (Activator.CreateInstance(converter.ConverterType) as IValueConverter)
+                    .Convert(item?.ToString(), converter.ConverterParameters);
+            }
+            // Booleans are lowercased, so True becomes "true"; a null value gives a null string.
+            return item is bool ? item.ToString().ToLower() : item?.ToString();
+        }
+
         private static IEnumerable<KeyValuePair<string, IEnumerable<string>>> GetProps<T>(this T addressOrgroup, Func<AbmTagAttribute, string> selector) where T: class
         {
             // The first type-level tag whose selected string contains a colon supplies
@@ -54,48 +82,18 @@
             var properties = addressOrgroup.GetType().GetProperties();
             foreach (var member in properties)
             {
-                // A property with several tags yields once for each tag whose selected name is
+                // A property with several tags yields all its values for each tag whose name is
                 // non-empty; tags that select null or empty are skipped.
                 foreach (var attr in Attribute.GetCustomAttributes(member, typeof(AbmTagAttribute)).Select(tag => (tag as AbmTagAttribute)))
                 {
                     var customAttr = selector.Invoke(attr);
                     if (!string.IsNullOrEmpty(customAttr))
                     {
-                        var value = member.GetValue(addressOrgroup);
-                        var guids = value as IEnumerable<Guid>;
-                        // Each Guid becomes its own attr element repeating the same name, not one
+                        // Each item becomes its own attr element repeating the same name, not one
                         // attr with several values; an empty collection yields nothing.
-                        if (guids != null)
+                        foreach (var value in GetValues(member, member.GetValue(addressOrgroup)))
                         {
-                            foreach (var id in guids)
-                            {
-                                yield return new KeyValuePair<string, IEnumerable<string>>(customAttr, new List<string> { id.ToString() });
-                            }
-                            continue;
-                        }
-                        var strings = value as string[];
-                        if (strings != null)
-                        {
-                            foreach (var id in strings)
-                            {
-                                yield return new KeyValuePair<string, IEnumerable<string>>(customAttr, new List<string> { id });
-                            }
-                            continue;
-                        }
-                        // With a converter attribute, a new converter instance is created for each
-                        // value and is passed null when the property is null.
-                        var val = member.GetCustomAttributes(typeof(ValueConverterAttribute), false).FirstOrDefault();
-                        if (val != null)
-                        {
-                            var tmp = (Activator.CreateInstance((val as ValueConverterAttribute).ConverterType) as IValueConverter)
-                                .Convert(member.GetValue(addressOrgroup)?.ToString(), (val as ValueConverterAttribute).ConverterParameters);
-                            yield return new KeyValuePair<string, IEnumerable<string>>(customAttr, new List<string>{tmp});
-                        }
-                        else
-                        {
-                            // Booleans are lowercased, so True becomes "true"; a null property
-                            // value yields a null string.
-                            yield return new KeyValuePair<string, IEnumerable<string>>(customAttr, new List<string> { member.GetValue(addressOrgroup)?.GetType() == typeof(bool) ? member.GetValue(addressOrgroup).ToString().ToLower() : member.GetValue(addressOrgroup)?.ToString() });
+                            yield return new KeyValuePair<string, IEnumerable<string>>(customAttr, new List<string> { value });
                         }
                     }
                 }
